Paging through the business objects with a sort column whose values repeat gives unreliable pages. For example, products sorted by CategoryID can show the same product on two pages, or on none, because rows that tie on the sort columns come back in no fixed order. Only a blank sort is stable today. Every requested sort should be stable enough to page through safely.

SelectAsync applies the caller's filter and then sorts. If sortBy is blank, it orders by the key that KeyName finds. Otherwise it passes the trimmed sortBy string straight to the dynamic LINQ OrderBy. Skip and Take come after that. The comment claims that falling back to the key keeps pages from overlapping or skipping rows, but that only holds for the blank case. A caller-supplied sort such as "CategoryID" or "Discontinued" leaves ties unresolved. SQL gives no order among tied rows, and each page is a separate query with its own context, so SQLite is free to return tied rows in a different order for each page.

Take products sorted by "CategoryID" in pages of five. The seed puts two products in category 1 (IDs 1 and 2) and six in category 2 (IDs 3, 4, 5, 6, 8, 15). The first page takes both category 1 rows plus three of the six category 2 rows, and the present lines do not fix which three. The second page takes the remaining category 2 rows from a new query whose tie order can differ. A product can therefore appear on both pages or on neither. With the key added as a final tie-breaker, the sort becomes "CategoryID, ProductID". Page one is then always products 1, 2, 3, 4 and 5, and page two is always 6, 8, 15, 11 and 12.

The fix follows the pattern the file already uses. The key stays the sole order when sortBy is blank, and it becomes the last sort column otherwise. I do not want to check the requested columns against a unique index. The key is already found through the model, and appending it costs nothing when the earlier columns are unique. If the caller already sorts by the key anywhere in the list, every row is unique from that point on, and the string is left as given. That also keeps an explicit "ProductID desc" from gaining a redundant ascending clause. I split the string on commas and compare the first word of each clause to the key name without regard to case, because dynamic LINQ resolves member names case-insensitively by default. A blank sort still yields just the key name, as now. Orders of rows that do not tie stay exactly as before. The only thing that changes is the order among tied rows, and that is the fix.

The helper is small and private and sits at the end of the shared-query region. The comment above the OrderBy call has to say that the key now also breaks ties.

A test should request the same sort twice with consecutive skip values over a column with ties, such as CategoryID, and assert that the two pages are disjoint and together match the first ten rows of a single unpaged query. It should also check that "ProductID desc" still returns products in descending key order.

@@ -145,9 +145,10 @@
             // The filter runs before sorting and paging. The rows come back untracked, so changes
             // to them are only saved through UpdateAsync.
             var query = filter(context.Set<T>().AsNoTracking());
-            // Uses the dynamic LINQ string syntax, such as "UnitPrice desc, ProductName". Falling
-            // back to the key keeps the order fixed, so pages neither overlap nor skip rows.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sortBy) ? KeyName<T>(context) : sortBy.Trim());
+            // Uses the dynamic LINQ string syntax, such as "UnitPrice desc, ProductName". The key
+            // is the whole order when sortBy is blank and the last tie-breaker otherwise, so rows
+            // that tie on the given columns keep a fixed order and pages neither overlap nor skip rows.
+            query = query.OrderBy(WithKeyOrder(sortBy, KeyName<T>(context)));
             // With skip 20 and take 10 this returns the 21st to 30th sorted rows. When take is
             // null, skip is ignored as well.
             if (take != null)
@@ -202,6 +203,26 @@
             await context.Set<T>().Where(row => ids.Contains(EF.Property<int>(row, keyName))).ExecuteDeleteAsync();
         }
 
+        /// <summary>
+        /// Gives the key alone for a blank sort, and otherwise the trimmed sort with the key
+        /// appended unless one of its clauses already orders by the key, for example
+        /// "CategoryID" becomes "CategoryID, ProductID".
+        /// </summary>
+        private static string WithKeyOrder(string sortBy, string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return keyName;
+            sortBy = sortBy.Trim();
+            foreach (string clause in sortBy.Split(','))
+            {
+                string[] words = clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Dynamic LINQ matches member names without regard to case.
+                if (words.Length > 0 && string.Equals(words[0], keyName, StringComparison.OrdinalIgnoreCase))
+                    return sortBy;
+            }
+            return sortBy + ", " + keyName;
+        }
+
         #endregion
     }
 }
